Each nudge in the Records rail can only be filed to the destination it proposes, or dismissed as "Not a record". When the proposal is wrong, a user who already has the right place open in the Vault cannot send the message there from the nudge, and dismissing it gives a false answer. Let a nudge be filed to the open Vault location instead, after a question that names the place. Explain when no usable location is open, or when the message is already filed there. "File" and "Not a record" keep working as they do now.

The rail's own description says where a proposal comes from: the recommendation engine, the places the conversation was filed before, or the Vault location the user has open. Whichever source wins, the user sees one destination on the nudge and has two answers to it. OpenNudgeCommand files to that destination, and DismissNudgeCommand drops the nudge and remembers the answer. Nothing on the nudge says "yes, file it, but not there".

The cause is in FileNudgeAsync. It reads the workspace from nudge.Recommendation, checks CanFileTo with rec.FolderId, and builds the FilingChoice with that same workspace and FolderId = rec.FolderId. The place is therefore fixed from the moment the nudge is made. A wrong proposal leaves a user to accept it and tidy up later, or to press "Not a record" on something that is a record. The second is worse, because that answer is remembered.

The piece that knows a better place is already here. OpenLocation turns the Vault location the user has open into a FilingRecommendation, and its comment calls that location an explicit choice of theirs. At present it serves as a source for proposals. I want the same answer available at the moment the user looks at a nudge and disagrees with it, so I reuse the method and write down that it returns null when nothing suitable is open.

I add a third command beside the two existing ones, taking a nudge as they do. That makes it work alike for the requested proposal and for the inbox nudges listed below it. The names and parameter types of OpenNudgeCommand and DismissNudgeCommand stay as they are, which matters because the existing tests cast OpenNudgeCommand to IAsyncRelayCommand of Nudge and execute it with a nudge. The desktop view still has to offer a button bound to the new command.

One alternative is to rewrite the nudge in place, so that it shows the open location and the user then presses "File". I decide against it. The requested proposal is recognised by reference when it is filed or dismissed, so swapping the object means more state to keep in step. It would also lose the recommendation that was passed over, unless that were stored separately. Filing directly keeps the nudge as the record of what was proposed.

Keeping the proposal matters because EnqueueAsync receives both the choice and rec. With the new command the choice carries the open workspace and folder, while rec still carries the proposed ones. The filing service can then probably tell that the user chose differently and learn from it. Passing the open location as both would look as though the engine had been right. I still have to check how the service uses that argument, but an honest pair is the right input in any case.

The queueing itself should exist once. I split FileNudgeAsync so that everything from the CanFileTo check onward lives in a helper that takes the workspace, the folder and the destination text. "File" calls it with the nudge's own three values, so its check, its error text and its FilingChoice come out as before. The new path calls it with the open location's values and gets the same error handling.

The row shows only the proposed destination, so a bare click on the new command would file somewhere the user does not see named. For that reason a question comes first, with the message subject and the place. The location is read before the question is asked and kept in local variables. If the user opens another folder in the meantime, the message still goes to the place they agreed to.

Take a nudge proposing workspace A with no folder, while the user has folder F of workspace B open. Under the present lines the only filing possible gives a FilingChoice with WorkspaceId A and FolderId null. With the new command the user is asked about B and F by label, and on yes the choice holds WorkspaceId B and FolderId F, while rec still says A. On no, the method returns before anything is queued and the nudge stays in the rail.

If the open location is the very place the nudge proposes, the question adds nothing, since the row already names it. The method compares workspace and folder with the recommendation and, when both match, hands over to FileNudgeAsync. With workspace A and a null folder on both sides, the outcome is therefore exactly that of "File". A match on the workspace alone is not enough: a proposal for A itself and an open folder inside A are different destinations.

A message can already have a placement at the open location. Filing it there again would at best do nothing useful, so the method compares the message's placements and says where it already is. I make one exception, for a move. The rail can carry a record to move from, and such a move may rightly end where a copy already exists, because its point is to leave the old place. The exception applies only when the nudge is the requested one and a record is set, so an inbox nudge never borrows it.

OpenLocation returns null both when nothing is open and when the user may not file into what is open. From here the two look the same, so one message covers both: open the place the message belongs in, and make sure it is one they can file into. The permission check also runs again in the helper after the question. If rights change while the question is on screen, the user gets the existing "any more" error, now naming the place they picked.

The document type follows the message rather than the place. The FilingChoice keeps moveFrom?.DocumentTypeId ?? rec.DocumentTypeId, so a proposal that recognises an invoice still files it as one when only the destination was wrong. I take document types to be shared across workspaces, which is probably so but worth confirming. The label lookup can come back empty, and then the dialogs say "the Vault location you have open" rather than leaving a hole in the sentence.

Tests should pin the redirect first: a nudge for one place, another place open, a yes to the question, and a queued filing that carries the open workspace and folder alongside the original recommendation. Answering no should queue nothing and keep the nudge. Further cases are no open location, an open location equal to the proposal with no question asked, and a message already placed there. A move through the new command should still carry the old record's id, and the existing "File" tests should pass untouched.

@@ -16,7 +16,8 @@
 /// the Vault. Asking to file a message (the File command, the row menu, ⌘⇧F) opens the rail with a
 /// proposed destination at the top of the nudges — from the recommendation engine, the places the
 /// conversation was filed before, or the Vault location the user has open — and "File" queues it
-/// with <see cref="FilingService"/>; "Not a record" records the dismissal. Inbox nudges from the
+/// with <see cref="FilingService"/>; "File here instead" queues it to the Vault location the user
+/// has open, once they confirm the place; "Not a record" records the dismissal. Inbox nudges from the
 /// filing service are listed below it and work the same way.
 ///
 /// Nothing is filed without the user's click, and the session's own checks (Records enabled, the
@@ -64,6 +65,7 @@
         _store = dataStore;
 
         OpenNudgeCommand = new AsyncRelayCommand<FilingService.Nudge>(FileNudgeAsync);
+        FileToOpenLocationCommand = new AsyncRelayCommand<FilingService.Nudge>(FileToOpenLocationAsync);
         DismissNudgeCommand = new AsyncRelayCommand<FilingService.Nudge>(DismissNudgeAsync);
         TogglePanelCommand = new RelayCommand(() => IsPanelOpen = !IsPanelOpen);
         RetryFilingCommand = new AsyncRelayCommand(() => _email is { } e ? _filing.RetryAllAsync(e.Id) : Task.CompletedTask);
@@ -112,6 +114,12 @@
 
     /// <summary>"File": queue the message to the nudge's destination.</summary>
     public ICommand OpenNudgeCommand { get; }
+
+    /// <summary>
+    /// "File here instead": queue the nudge's message to the Vault location the user has open, when
+    /// the proposed destination is not the right one.
+    /// </summary>
+    public ICommand FileToOpenLocationCommand { get; }
 
     /// <summary>"Not a record": drop the nudge and remember the answer.</summary>
     public ICommand DismissNudgeCommand { get; }
@@ -330,6 +338,10 @@
         return OpenLocation();
     }
 
+    /// <summary>
+    /// The Vault location the user has open, as a destination: proposed when nothing better is known,
+    /// and used in place of a nudge's own. Null when none is open or the user can't file into it.
+    /// </summary>
     private FilingRecommendation? OpenLocation()
     {
         // The Vault location the user has open is an explicit choice of theirs: the Vault page's,
@@ -363,10 +375,56 @@
     private async Task FileNudgeAsync(FilingService.Nudge? nudge)
     {
         if (nudge?.Recommendation.WorkspaceId is not { } workspaceId) return;
+        await QueueNudgeAsync(nudge, workspaceId, nudge.Recommendation.FolderId, nudge.Destination);
+    }
+
+    /// <summary>
+    /// Files the nudge's message to the Vault location the user has open instead of the proposed
+    /// destination. The row shows only the proposed one, so a question names the place first.
+    /// </summary>
+    private async Task FileToOpenLocationAsync(FilingService.Nudge? nudge)
+    {
+        if (nudge == null) return;
+        if (OpenLocation() is not { WorkspaceId: { } workspaceId } open)
+        {
+            _dialog.ShowMessage("File to Vault",
+                "Open the place this message belongs in the Vault first. It has to be a place you can file into.");
+            return;
+        }
+
+        // The nudge already proposes this place: the same as "File".
+        var proposed = nudge.Recommendation;
+        if (proposed.WorkspaceId == workspaceId && proposed.FolderId == open.FolderId)
+        {
+            await FileNudgeAsync(nudge);
+            return;
+        }
+
+        var destination = _session.DestinationLabel(workspaceId, open.FolderId);
+        if (string.IsNullOrWhiteSpace(destination)) destination = "the Vault location you have open";
+
+        // A move may end where the message already has a copy; otherwise filing it there again is pointless.
+        var isMove = ReferenceEquals(nudge, _requested) && MoveFromRecord != null;
+        if (!isMove && nudge.Email.GetPlacements().Any(p => p.WorkspaceId == workspaceId && p.FolderId == open.FolderId))
+        {
+            _dialog.ShowMessage("File to Vault", "This message is already filed in " + destination + ".");
+            return;
+        }
+
+        if (!await _dialog.AskQuestionAsync("File to Vault", $"File \"{nudge.Email.Subject}\" into {destination}?")) return;
+        await QueueNudgeAsync(nudge, workspaceId, open.FolderId, destination);
+    }
+
+    /// <summary>
+    /// Queues the nudge's message to the given place, which need not be the proposed one. The nudge's
+    /// recommendation goes along either way, so the service has both the proposal and the choice.
+    /// </summary>
+    private async Task QueueNudgeAsync(FilingService.Nudge nudge, Guid workspaceId, Guid? folderId, string destination)
+    {
         var rec = nudge.Recommendation;
-        if (!_session.CanFileTo(workspaceId, rec.FolderId))
-        {
-            _dialog.ShowError("File to Vault", "You can't file into " + nudge.Destination + " any more.");
+        if (!_session.CanFileTo(workspaceId, folderId))
+        {
+            _dialog.ShowError("File to Vault", "You can't file into " + destination + " any more.");
             return;
         }
 
@@ -381,7 +439,7 @@
             await _filing.EnqueueAsync(nudge.Email, new FilingChoice
             {
                 WorkspaceId = workspaceId,
-                FolderId = rec.FolderId,
+                FolderId = folderId,
                 DocumentTypeId = moveFrom?.DocumentTypeId ?? rec.DocumentTypeId,
                 Sensitivity = sensitivity,
             }, rec, moveFromRecordId: moveFrom?.Id.ToString());
